The pending-approval list always shows every FlowInfo it is given. When many flows are waiting, there is no way to narrow the list to the ones a reviewer is looking for. The only workaround is for the screen to build and hand over a second, trimmed list, and that breaks the shared-list arrangement the screen relies on to refresh rows.

The adapter should accept a search keyword. It should then show only the flows whose name or sender contains that keyword, ignoring case. A blank keyword shows the full list again. Existing callers that never set a keyword must see no difference.

Today the adapter exposes the caller's list through the public FlowInfos field and reads it directly everywhere. Count returns FlowInfos.Count, the indexer returns FlowInfos[position].Uuid, and GetView looks up FlowInfos[position] four times to fill the name, sender, time and priority fields. The fragment that uses it creates the adapter with its own flowInfos list and later calls NotifyDataSetChanged. That only works because the adapter holds the same list instance by reference. Nothing in the adapter can show a subset of that list.

The need is a keyword filter. A reviewer facing a long list wants to type part of a flow name or a sender and see only the matching rows. The obvious workaround would be for the caller to build a filtered copy and pass it in a fresh adapter. That would break the by-reference arrangement: later changes to the fragment's list would no longer show up. So the filter belongs inside the adapter, and the FlowInfos field has to keep meaning "the full list the caller owns".

My approach is to keep a private keyword and a single private view of the data, VisibleFlowInfos. It returns FlowInfos itself when no keyword is set, and otherwise a list of the entries that match. Count, the indexer and GetView all go through that view instead of FlowInfos. A public method takes the keyword, normalises it, and calls NotifyDataSetChanged so the ListView redraws at once. A blank, whitespace-only or null keyword clears the filter; anything else is trimmed. That way a stray space from a search box does not hide everything.

The view is computed from FlowInfos on each access rather than cached. A cached copy would go stale whenever the caller mutates its list and notifies. The fragment does exactly that, and a stale cache would make Count disagree with the real data. Recomputing keeps the existing contract intact: change the list, call NotifyDataSetChanged, and the filtered rows follow. The cost is a linear scan per Count or GetView call while a keyword is active. For a pending-approval list that is small enough. In GetView I fetch the visible entry once into a local flowInfo, which also removes the repeated indexing the method did before. With no keyword, VisibleFlowInfos hands back the same list object with no copying, so the unfiltered path costs what it does now.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against MessageName and SenderName. These are the two texts the row shows that a person would naturally search by. The time is formatted through a resource string and the priority through FlowDataListViewModel, so matching on them would mean matching on display formatting, which I leave out. MessageName is assigned straight to TextView.Text, so it is a string. SenderName only ever goes through string.Format as an argument, so I pass it through Convert.ToString to stay safe whatever its exact type. A null name simply does not match instead of throwing. Case-insensitive ordinal comparison avoids culture surprises and still treats Latin letters loosely, and CJK names match by plain substring.

Consider a list of three flows: "Leave request" from "HR", "Purchase order" from "Finance", and "Expense claim" from "Purchase desk". Under the present lines, Count is 3, and this[0] is the first flow's Uuid. Under the new lines with no keyword set, Count is still 3 and this[0] is unchanged, so the fragment's existing calls behave as before. With the keyword "purchase", Count becomes 2. Row 0 shows "Purchase order" because the name matches, and row 1 shows "Expense claim" because its sender matches. this[0] returns the purchase order's Uuid. With the keyword "  " the filter clears and Count is back to 3.

GetItemId still returns the position. Its comment says ids shift when items are inserted or removed, and that now also happens when the filter changes, because the position refers to the visible list. I extend the comment to say so. The file header says Count and the indexer read the list directly, which is no longer the whole truth, so I reword it to mention the keyword view. The adapter's item type stays string and the constructor signature stays as is. The public FlowInfos field keeps holding the caller's full list untouched; filtering never removes anything from it.

One more consequence is for callers that act on a tapped row. Any code that maps a clicked position back to data must use the adapter's indexer, not FlowInfos[position]. Once a keyword is active the two differ. The fragment probably reads the clicked row elsewhere and still has to be checked for that. The indexer already returns the correct Uuid for the visible row, so going through the adapter is the safe route.

The new code needs System.Linq for Where and ToList, so that import joins the existing using lines. Everything else it calls is String.IsNullOrWhiteSpace, Trim, String.IndexOf, Convert and the adapter's own NotifyDataSetChanged. The System import is already present for StringComparison and Convert.

A test should pin down several behaviours. With no keyword, Count and the indexer equal the raw list. A keyword matches either MessageName or SenderName, ignoring case. Trimming and a blank keyword restore the full list. An entry with a null SenderName is skipped rather than causing an exception. Adding an entry to the caller's list while a keyword is set shows up in Count, if it matches, without calling the filter method again.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of FlowInfo records to rows of the layout_pending_flow view. Count and the indexer
- * read the list directly, and GetView fills four text fields per row: sender and time through
+ * read the list directly, or only its entries whose MessageName or SenderName contain the filter
+ * keyword when one is set, and GetView fills four text fields per row: sender and time through
  * format strings from the resources, and priority through FlowDataListViewModel. The list is held
  * by reference in the public FlowInfos field, so changes to it appear when the adapter is told to
  * refresh.
@@ -10,6 +11,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using melnetra.xamarin.Domains;
 using melnetra.xamarin.ViewModels;
 
@@ -25,11 +27,50 @@
         /// </summary>
         public List<FlowInfo> FlowInfos;
         private Context context;
+        /// <summary>
+        /// 篩選關鍵字（比對流程名稱與送件者），null 表示不篩選
+        /// </summary>
+        private string filterKeyword;
 
         public ItemFlowDataListAdapter(List<FlowInfo> flowInfos, Context context)
         {
             FlowInfos = flowInfos;
             this.context = context;
+        }
+
+        /// <summary>
+        /// 依關鍵字篩選待審核清單，空白則顯示全部
+        /// </summary>
+        /// <param name="keyword"></param>
+        public void SetFilter(string keyword)
+        {
+            filterKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 目前顯示中的待審核項目
+        /// </summary>
+        private List<FlowInfo> VisibleFlowInfos
+        {
+            get
+            {
+                if (filterKeyword == null)
+                {
+                    return FlowInfos;
+                }
+                return FlowInfos.Where(MatchesFilter).ToList();
+            }
+        }
+
+        private bool MatchesFilter(FlowInfo flowInfo)
+        {
+            return ContainsKeyword(flowInfo.MessageName) || ContainsKeyword(Convert.ToString(flowInfo.SenderName));
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return text != null && text.IndexOf(filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 待審核清單之項目
@@ -40,7 +81,7 @@
         {
             // The indexer yields the row's Uuid string, which is why the adapter's item type is
             // string.
-            get { return FlowInfos[position].Uuid; }
+            get { return VisibleFlowInfos[position].Uuid; }
         }
         /// <summary>
         /// 待審核清單之筆數
@@ -48,12 +89,13 @@
         /// <returns></returns>
         public override int Count
         {
-            get { return FlowInfos.Count; }
+            get { return VisibleFlowInfos.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are row positions, so they shift when items are inserted or removed.
+            // Ids are row positions in the visible list, so they shift when items are inserted or
+            // removed and when the filter keyword changes.
             return position;
         }
         /// <summary>
@@ -75,14 +117,15 @@
             TextView txtFlowDateTime = section.FindViewById<TextView>(Resource.Id.txt_item_flowdatetime);
             TextView txtFlowPriority = section.FindViewById<TextView>(Resource.Id.txt_item_priority);
 
-            txtFlowName.Text = FlowInfos[position].MessageName;
+            FlowInfo flowInfo = VisibleFlowInfos[position];
+            txtFlowName.Text = flowInfo.MessageName;
             // The resource string supplies the label text, and string.Format places the sender
             // name into it.
-            txtFlowSender.Text = string.Format(context.GetString(Resource.String.lblSenderName),FlowInfos[position].SenderName);
-            txtFlowDateTime.Text = string.Format(context.GetString(Resource.String.lblFinalSendDT),FlowInfos[position].SendDatetime);
+            txtFlowSender.Text = string.Format(context.GetString(Resource.String.lblSenderName),flowInfo.SenderName);
+            txtFlowDateTime.Text = string.Format(context.GetString(Resource.String.lblFinalSendDT),flowInfo.SendDatetime);
             // A new FlowDataListViewModel is created for each row only to turn the Priority value
             // into display text.
-            txtFlowPriority.Text = new FlowDataListViewModel().GetPriorityValue(FlowInfos[position].Priority);
+            txtFlowPriority.Text = new FlowDataListViewModel().GetPriorityValue(flowInfo.Priority);
             return section;
         }
     }
